A DbDataTable can be read from a short parameter declaration such as dataModule=DkmDataModuleName;dataTable=TableName, but there is no way to turn an existing instance back into that form. Any code that wants to store or pass on a table reference in this compact form has to build the string by hand. It also has to repeat the key names, and nothing warns it when a value would not read back. Add the reverse operation, producing a declaration that the existing parser reads back into the same module and table. When the values cannot be written safely, the caller should get a clear "no result" instead of a misleading string.

The class has two ways in and only one structured way out. LoadFromParamString takes a string and asks StringParser.GetParameterValue for the "dataTable" and "dataModule" keys. LoadFromXmlString goes through XmlSerializer, and the XML side already has a way back out, since callers elsewhere in the program serialize a DbDataTable with ToXml when they build attribute values. The parameter form is one-directional. Whoever holds a DbDataTable and needs the compact declaration has to concatenate the keys themselves and hope they match the literals in LoadFromParamString. That is the gap I want to close, and it belongs to this class, because only this class defines what the declaration looks like.

The obvious answer is an instance method, ToParamString, that writes the declaration in the order the doc comment on LoadFromParamString shows: dataModule first, then dataTable, joined by ';' with '=' between key and value. I considered a static helper that takes a module and a table name. But the parser is static because it creates an instance, while the writer starts from an instance, so an instance method reads naturally next to the inherited ToXml. A public method adds nothing to the XML form, because XmlSerializer only looks at public read/write properties and fields. The existing dbDataTable XML stays exactly as it is.

The key names now have to appear in two places, so I move them into private constants, DataModuleKey and DataTableKey, along with the two separator characters. LoadFromParamString then uses the same constants in place of its literals. Its values are identical, "dataTable" and "dataModule", so parsing behaves exactly as before. The comment inside that method, about each key being looked up twice and a missing key leaving the property null, stays true. I also add a sentence to its summary pointing at the new inverse.

Properties that are null are left out of the output. That mirrors the parser, which leaves a property null when its key is missing, so a table with only a Name writes only the dataTable pair and reads back with DataModule still null. I treat an empty string the same way as null. I don't know for certain what GetParameterValue returns for a key written as "dataTable=" with nothing after it. Leaving the key out is the only choice whose read-back I can predict from this file: the property comes back null. So an empty value does not survive a round trip exactly, and the doc comment says so. A table with neither property set writes an empty string. That matches LoadFromParamString, which turns an empty or unmatched string into an empty table rather than null.

The harder case is a value that itself contains ';' or '='. The parser probably splits on those characters. I can't see any escaping convention for them, and I don't want to invent one that StringParser may not understand. Writing such a value unchanged would produce a declaration that parses into something different, for example a truncated table name or a stray key. So the method returns null when either value contains a separator. That follows the file's own habit: LoadFromXmlString returns null when it cannot produce a result, rather than throwing. The check and the appending sit in one small private helper, AppendParameter, which returns false for an unwritable value. That keeps ToParamString down to two calls and a builder. StringBuilder needs System.Text, so that import goes in alongside System.IO.

As a worked example, take Name "Orders" and DataModule "Sales". Today the only route to a declaration is hand-written concatenation. With the new method the result is "dataModule=Sales;dataTable=Orders", and passing that back to LoadFromParamString should give Name "Orders" and DataModule "Sales", assuming StringParser handles the doc-comment format as described. With Name "Orders" and DataModule null, the result is "dataTable=Orders" with no leading separator, because the helper only adds ';' once the builder already holds a pair. With Name "a;b", the result is null.

Whitespace inside values is passed through unchanged. Whether StringParser trims it on the way back is probably up to that class, and this method should not second-guess it. The keys are case-sensitive constants, and the output always uses exactly the spelling the parser asks for, so case cannot cause a mismatch between the two sides.

Nothing else in the program has to change. The existing callers only create instances, call ToXml and LoadFromXmlString, and none of those paths is touched. Repair keeps returning an empty TaskLog. The constructor, the two public properties and the XmlRoot/XmlType attributes are left alone, so saved documents and the XmlInclude on InformationCarrier are unaffected.

A test should pin down the round trip for a fully populated table and for each half-populated one. It should check the exact string for the two-property case, including the key order and the single separator. It should check that a table with nothing set gives an empty string. For both separator characters it should check that a value containing one yields null instead of a string. It would also be worth asserting once that LoadFromParamString on the doc-comment example still fills both properties, to guard the switch from literals to constants.

@@ -1,5 +1,6 @@
 namespace raldelio.data.database {
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
@@ -18,6 +19,14 @@
         private string dataModule;
         
         private string name;
+        
+        private const string DataModuleKey = "dataModule";
+        
+        private const string DataTableKey = "dataTable";
+        
+        private const char ParamSeparator = ';';
+        
+        private const char ValueSeparator = '=';
         
         public DbDataTable() : 
                 base(InformationCarrierKind.Task) {
@@ -43,6 +52,7 @@
         
         /// <summary>
         /// This static functions creates and returns a DbDataTable from a string that represents a simple DataTable declaration.
+        /// ToParamString produces such a declaration from an existing instance.
         /// </summary>
         /// <param name="aStringValue">Source declaration should look like this: dataModule=DkmDataModuleName;dataTable=TableName</param>
         /// <returns></returns>
@@ -51,11 +61,11 @@
             // leaves that property null, so an empty or unmatched string gives an empty table
             // rather than null.
             DbDataTable aDbDataTable = new DbDataTable();
-            if ((null != StringParser.GetParameterValue(aStringValue, "dataTable", false))) {
-                aDbDataTable.Name = StringParser.GetParameterValue(aStringValue, "dataTable", false);
+            if ((null != StringParser.GetParameterValue(aStringValue, DataTableKey, false))) {
+                aDbDataTable.Name = StringParser.GetParameterValue(aStringValue, DataTableKey, false);
             }
-            if ((null != StringParser.GetParameterValue(aStringValue, "dataModule", false))) {
-                aDbDataTable.DataModule = StringParser.GetParameterValue(aStringValue, "dataModule", false);
+            if ((null != StringParser.GetParameterValue(aStringValue, DataModuleKey, false))) {
+                aDbDataTable.DataModule = StringParser.GetParameterValue(aStringValue, DataModuleKey, false);
             }
             return aDbDataTable;
         }
@@ -76,11 +86,40 @@
         }
         
         /// <summary>
+        /// Writes this DbDataTable as a simple DataTable declaration that LoadFromParamString accepts.
+        /// </summary>
+        /// <returns>A declaration like dataModule=DkmDataModuleName;dataTable=TableName. Properties that are null or empty are left out and read back as null; a table with neither set gives an empty string. Returns null if a value contains ';' or '=' and could therefore not be read back.</returns>
+        public string ToParamString() {
+            StringBuilder builder = new StringBuilder();
+            if (!AppendParameter(builder, DataModuleKey, dataModule)) {
+                return null;
+            }
+            if (!AppendParameter(builder, DataTableKey, name)) {
+                return null;
+            }
+            return builder.ToString();
+        }
+        
+        /// <summary>
         /// Always returns an empty log; nothing is checked or changed.
         /// </summary>
         public override TaskLog Repair() {
             TaskLog results = new TaskLog();
             return results;
         }
+        
+        private static bool AppendParameter(StringBuilder aBuilder, string aKey, string aValue) {
+            if (string.IsNullOrEmpty(aValue)) {
+                return true;
+            }
+            if ((aValue.IndexOf(ParamSeparator) >= 0) || (aValue.IndexOf(ValueSeparator) >= 0)) {
+                return false;
+            }
+            if (aBuilder.Length > 0) {
+                aBuilder.Append(ParamSeparator);
+            }
+            aBuilder.Append(aKey).Append(ValueSeparator).Append(aValue);
+            return true;
+        }
     }
 }
